When the citizen Excel export fails, the log is hard to use. The inner error entry records only the exception message. It does not say whether the title, the data rows or the formatting step failed, or which grid item broke it. The outer handler logs under another control's name. When the date-kind combo holds text that no layout knows, columns 1 to 4 are left blank and nothing is logged. The log should show the failing step, the failing row and item, the date kind and period, and the exception type. It should also record when the date columns are left empty.

ExcelExport builds a title block, a header row and then one sheet row per grid item, starting at row 6. Each data row reads properties from a dynamic item, so a missing or renamed property throws a binder exception partway through the loop. The inner catch shows a message box and calls Mod_etc.SQL_log with a fixed prefix plus ex.Message. That entry has no step, no row and no period. Someone reading the log later cannot tell whether the title, item 1 or item 300 failed, or which date range the user chose.

The outer catch has a plain copy-and-paste slip. It logs "ctrlCust ExcelExport Exception :", so failures from this control are filed under a different control's name. It also drops the exception type, and the type is the quickest way to tell an empty date picker (InvalidOperationException from SelectedDate.Value) from a failed COM release in the finally block.

The third gap is silent. Both switches over cboItem have no default branch. Combo text that is empty or unknown therefore leaves columns 1 to 4 blank in the header and in every data row, and nothing is recorded. The user gets a sheet with empty date columns and there is nothing in the log to explain it.

My approach is to keep two progress markers, a stage string and the current row. They have to be readable from the inner catch. `row` is currently declared inside the inner try, so I move its declaration up next to the new `stage` variable, just after the worksheet is obtained, and keep its start value of 6. The loop body still increments it exactly as before. The stage starts as "제목/헤더 작성" and becomes "데이터 작성" where the old `int row = 6;` stood. It becomes "서식 지정" just before the data-range styling, so AutoFit and the column width fall under that stage too. I do not wrap each cell write in its own try. That would change control flow. The markers only add context to the one catch that already exists.

The inner catch then builds one richer log line. The row part appears only in the data stage, because outside the loop the row value means nothing. The line also carries the raw cboDate.Text (cboItem is scoped inside the try, so it cannot be used there), the two date strings, which are in outer scope, the exception type name and the message. The user-facing message box text stays exactly as it is. The outer catch gets the correct control name and the type name. For the unknown-layout case I add a default branch to the header switch only. It runs once per export, so one log line explains every blank date column without writing a line for each row. The data-row switch stays silent, as it is today.

Take "정비일자" for 2024-01-01 to 2024-01-31 with three items, where the second item has no TELNO. Today the log shows "ctrlCitizen ExcelExport 엑셀 데이터 출력 중 오류가 발생했습니다. Exception : " followed by the binder's message. With the change it shows "... 단계 : 데이터 작성, 행 : 7 (2/3번째 항목), 구분 : '정비일자', 기간 : 2024-01-01 ~ 2024-01-31, Exception : RuntimeBinderException - " and then the same message. Row 7 is the second item because data starts at row 6, so the item number is row minus 5. If the combo is empty, today's export is silent. Now it also logs "ctrlCitizen ExcelExport 날짜 구분 없음, 1~4열 비움. 구분 : ''", and the workbook comes out the same.

Edge cases: a failure while writing the title or header reports that stage with no row suffix. A failure in Columns.AutoFit reports "서식 지정". The stage comparison in the catch has to use exactly the same literal that the loop sets, so I keep both spellings identical. Failures before the inner try, such as an empty date picker or a null ItemsSource, still reach the outer catch and only gain the type name. The behaviour the user sees is unchanged: the same message boxes, Excel made visible the same way, and no Quit call.

A test with a fake item list where one element lacks a property should check that the logged text names the data stage and the matching "n/count" item. A test with unrecognised combo text should check that exactly one default-branch entry is written per export, and that cells 1 to 4 of row 5 stay empty.

@@ -51,6 +51,11 @@
                 Excel.Workbook workbook = excel.Workbooks.Add(System.Type.Missing);
                 Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Worksheets.get_Item(1);
 
+                // Progress markers for the inner catch log: the step that was running and the
+                // sheet row being written (data rows start at 6) when the export failed.
+                string stage = "제목/헤더 작성";
+                int row = 6;
+
                 try
                 {
                     // A trailing space is added to a non-empty combo text, so the switch cases
@@ -89,6 +94,11 @@
                             worksheet.Cells[5, 2] = "정비일자";
                             worksheet.Cells[5, 3] = "등록일자";
                             worksheet.Cells[5, 4] = "수정일자";
+                            break;
+                        default:
+                            // No date layout matches, so columns 1 to 4 stay blank in the header and
+                            // in every data row. Log it once so the empty columns can be explained.
+                            Mod_etc.SQL_log("ctrlCitizen ExcelExport 날짜 구분 없음, 1~4열 비움. 구분 : '" + cboDate.Text + "'");
                             break;
                     }
                     worksheet.Cells[5, 5] = "상태";
@@ -112,7 +122,7 @@
                     CSS1.Borders.Weight = Excel.XlBorderWeight.xlThin;
 
                     //Colums Data
-                    int row = 6;
+                    stage = "데이터 작성";
                     // Items are dynamic, so properties such as CITIZEN_DATE are resolved at run
                     // time. A missing property throws inside the inner try.
                     foreach (dynamic item in worklist)
@@ -155,6 +165,7 @@
                         worksheet.Cells[row, 13] = item.REJECT_COMMENT;
                         row++;
                     }
+                    stage = "서식 지정";
                     // The last data row is Count + 5. For example, 3 items fill rows 6, 7 and 8,
                     // and this range spans A6:M8.
                     var CSS = worksheet.Range[worksheet.Cells[6, 1], worksheet.Cells[worklist.Count() + 5, 13]];
@@ -181,7 +192,12 @@
                     // got before the error.
                     excel.Visible = true;
                     MessageBox.Show($"엑셀 데이터 출력 중 오류가 발생했습니다: {ex.Message}");
-                    Mod_etc.SQL_log("ctrlCitizen ExcelExport 엑셀 데이터 출력 중 오류가 발생했습니다. Exception : " + ex.Message);
+                    // Record the failing step, the sheet row and item number (data stage only), the
+                    // date kind and period, and the exception type, so one bad grid item can be traced.
+                    string rowInfo = stage == "데이터 작성" ? ", 행 : " + row + " (" + (row - 5) + "/" + worklist.Count + "번째 항목)" : "";
+                    Mod_etc.SQL_log("ctrlCitizen ExcelExport 엑셀 데이터 출력 중 오류가 발생했습니다. 단계 : " + stage + rowInfo
+                        + ", 구분 : '" + cboDate.Text + "', 기간 : " + dt1_1Date + " ~ " + dt1_2Date
+                        + ", Exception : " + ex.GetType().Name + " - " + ex.Message);
                 }
                 finally
                 {
@@ -202,7 +218,9 @@
                 // a null grid source. It also handles failures from the release calls in the
                 // finally block.
                 MessageBox.Show("엑셀 데이터 출력 중 오류가 발생했습니다: " + ex.Message, MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
-                Mod_etc.SQL_log("ctrlCust ExcelExport Exception :" + ex.Message);
+                // The type name separates an empty date picker or missing grid source from a
+                // failed COM release in the finally block.
+                Mod_etc.SQL_log("ctrlCitizen ExcelExport Exception : " + ex.GetType().Name + " - " + ex.Message);
             }
         }
     }
